The Get Data handler for the e-invoice form repeats itself. The five cancel columns are named again and again: in the read-only check, in five nearly identical user-rights queries, and in the five lines that hide them in generation mode. The same LINQ expression also builds the branch, division and category id lists. Adding or renaming a cancel column means touching several places that can drift apart. I want the cancel columns named once and the repeated id-list and rights logic shared. Queries, messages, visibility and filter text must stay exactly as they are.

The handler does two unrelated jobs in sequence. First it builds a SQL condition from the branch, division and category selections. Then it loads either cancellation or generation data. Both halves carry copy-pasted blocks.

In the condition half there are three copies of one expression for branch, division and category. Each casts the tag to a DataTable and keeps rows whose UniqueMasterId, read through Field<decimal>, is not zero. It then takes the ids as strings, removes repeats and joins them with commas. Only the tag and the column prefix in the appended clause differ.

In the cancel half, the names CancelCode, CancelDescription, CancelDate, EwayBillCancelCode and EwayBillCancelDate appear in three forms. They appear upper-cased in the read-only test. They appear as SQL literals in five scalar queries that differ only in the GSD.FieldName value. They appear again as indexers in the five Visible = false lines of the generation branch. A sixth cancel column would need edits in all three places, and missing one would leave it read-only, or hidden, or shown in generation mode.

My plan is to name the cancel columns once, in a private static readonly array on the form, listed in the order the queries run today. The read-only loop, the rights checks and the generation-mode hiding all iterate that array. The rights query moves into a small private method that takes the field name and the user name. The id join moves into a private static method that takes the DataTable.

For the rights query, the field name becomes a second parameter, @FieldName, next to the @UserName parameter the call already uses. The ExecuteQuery overload already accepts a Dictionary<string, object> of parameters, so this uses the call the same way it is used now. The rest of the SQL text is unchanged, including the concatenated FormId. I read the user name from ConfigurationManager once, before the loop, as the current code does when it builds currentUser. The loop then calls the helper once per column, in array order. That gives the same five round trips in the same order as before. A missing rights row still makes the scalar null, Convert.ToBoolean still turns that into false, and the column is still shown. The comment above the block stays accurate.

I could instead build the SQL by concatenating the field name as a quoted literal. That would be closest in form to the current text. But the statement already has a parameter channel, and all five names are fixed identifiers from the array. A parameter keeps the statement text identical across the five calls and needs no quoting. Any difference in how the database compares a varchar column to an nvarchar parameter is probably immaterial for these plain ASCII names. That is worth checking against the schema of GridSchemaDetails if the column is varchar with an unusual collation.

The read-only test needs care. Today it compares item.Name.ToUpper() with upper-case literals such as "CANCELDESCRIPTION". If the array entries were upper-cased with the current culture and compared with a case-insensitive string comparison, the result would differ from the literals under a culture whose upper-casing of i is not I. I want exact parity, so the condition keeps item.Name.ToUpper() on the grid side. It keeps "SELECTION" as its own test, because the selection column is not a cancel column and belongs in no shared list. The array entries are upper-cased with ToUpperInvariant, which produces exactly the literals being replaced.

The generation branch keeps ResetColumnsToSchema first. Then a loop sets Visible = false on each array entry, so the order of hiding matches the current five lines. Columns is indexed by the same names, so a grid without one of those columns still throws into the catch block. Nothing about that changes.

For the id lists, only the branch, division and category blocks share the helper. The form block reads UniqueMasterId with Convert.ToInt32 rather than Field<decimal>. That matters: Field<decimal> throws when the column is not typed decimal, and Convert.ToInt32 does not. Folding the form block into the same helper would either make form selections throw on an int column or loosen the other three. So the form block stays as it is, and the comment explaining that difference stays true.

The inline comment on the branch block says Field<decimal> throws if the column is not typed decimal. That is still accurate, because the helper does exactly that, so I leave it. The helper's own comment repeats the point. It is written without angle brackets, so the XML doc comment stays well formed.

Take a branch tag that is a DataTable with UniqueMasterId values 0, 5, 7, 5 and chkBranch checked. Today the inline expression yields "5,7", and the appended clause is " And HD.BranchGodownMasterId IN (5,7) ". The helper runs the same Where, Select, Distinct and Join over the same rows, so it also returns "5,7" and produces the identical clause. If every row is 0, both return an empty string, and the SelectionValidation message for "Branch Name" still appears before the method returns. Division and category behave the same, with their own messages and their HD.DivisionMasterId and HD.CategoryMasterId clauses.

Now take a user whose rights row for CancelDate has Notvisible set, and no rights rows for the other four. Today the third query, with the literal 'CancelDate', returns true, so that column's Visible is left alone. The other four queries return null, and those columns are set visible. Under the new loop the third iteration passes "CancelDate" as @FieldName and gets true, so nothing is set. The other four get null and become visible. Every grid column not named SELECTION or one of the five stays read-only, exactly as now.

A test should pin down three things. In cancel mode, every column except the selection column and the five cancel columns ends read-only. With no rights rows, all five cancel columns are visible, and a Notvisible row for one column leaves only that column alone. In generation mode, all five are hidden after the schema reset. A check on the built condition string for a branch table with zero and repeated ids would confirm the join is unchanged. Callers of the form only construct it and drive it through its buttons, and no public member changes, so nothing outside the handler needs adjusting.

@@ -127,7 +127,7 @@
                         {
                             if (txtBranchName.Tag is DataTable)
                             {
-                                string branchids = string.Join(",", ((DataTable)txtBranchName.Tag).AsEnumerable().Where(o => o.Field<decimal>("UniqueMasterId") != 0).Select(a => a["UniqueMasterId"].ToString()).Distinct());
+                                string branchids = JoinSelectedMasterIds((DataTable)txtBranchName.Tag);
                                 // If every selected row had id 0, the list is empty and the user
                                 // is asked to pick a branch instead of running an unfiltered
                                 // query.
@@ -168,7 +168,7 @@
                     {
                         if (txtDivisionName.Tag != null && txtDivisionName.Tag is DataTable)
                         {
-                            string divisionids = string.Join(",", ((DataTable)txtDivisionName.Tag).AsEnumerable().Where(o => o.Field<decimal>("UniqueMasterId") != 0).Select(a => a["UniqueMasterId"].ToString()).Distinct());
+                            string divisionids = JoinSelectedMasterIds((DataTable)txtDivisionName.Tag);
                             if (divisionids != string.Empty)
                             {
                                 pvdtEInvoiceGenerationSearchCondition.Append(" And HD.DivisionMasterId IN (" + divisionids + ") ");
@@ -192,7 +192,7 @@
 
                         if (txtCategoryName.Tag != null && txtCategoryName.Tag is DataTable)
                         {
-                            string categoryids = string.Join(",", ((DataTable)txtCategoryName.Tag).AsEnumerable().Where(o => o.Field<decimal>("UniqueMasterId") != 0).Select(a => a["UniqueMasterId"].ToString()).Distinct());
+                            string categoryids = JoinSelectedMasterIds((DataTable)txtCategoryName.Tag);
                             if (categoryids != string.Empty)
                             {
                                 pvdtEInvoiceGenerationSearchCondition.Append(" And HD.CategoryMasterId IN (" + categoryids + ") ");
@@ -244,8 +244,7 @@
                     {
                         foreach (DataGridViewColumn item in dgvEInvoiceGeneration.DataGridView.Columns)
                         {
-                            if (item.Name.ToUpper() != "SELECTION" && item.Name.ToUpper() != "CANCELCODE" && item.Name.ToUpper() != "CANCELDESCRIPTION" &&
-                                item.Name.ToUpper() != "CANCELDATE" && item.Name.ToUpper() != "EWAYBILLCANCELCODE" && item.Name.ToUpper() != "EWAYBILLCANCELDATE")
+                            if (item.Name.ToUpper() != "SELECTION" && !EInvoiceCancelColumns.Any(c => c.ToUpperInvariant() == item.Name.ToUpper()))
                             {
                                 item.ReadOnly = true;
                             }
@@ -258,26 +257,13 @@
                         // Each cancel column is shown unless the current user's rights mark it not
                         // visible. If that user has no rights row, the null scalar converts to false
                         // and the column is shown.
-                        var currentUser = new Dictionary<string, object> { { "@UserName", ConfigurationManager.AppSettings["UserName"] } };
-                        if (Convert.ToBoolean(BLLGlobalFunction.ExecuteQuery("SELECT UWCR.Notvisible FROM UserWiseControlRights UWCR INNER JOIN GridSchemaDetails GSD ON GSD.FormId = UWCR.FormId AND GSD.FormControlId = UWCR.FormControlId WHERE UWCR.FormID = " + this.FormId.ToString() + " AND UWCR.UserName = @UserName AND GSD.FieldName = 'CancelCode'", GlobalRepository.Execute.ExecuteScalar, currentUser)) == false)
-                        {
-                            dgvEInvoiceGeneration.DataGridView.Columns["CancelCode"].Visible = true;
-                        }
-                        if (Convert.ToBoolean(BLLGlobalFunction.ExecuteQuery("SELECT UWCR.Notvisible FROM UserWiseControlRights UWCR INNER JOIN GridSchemaDetails GSD ON GSD.FormId = UWCR.FormId AND GSD.FormControlId = UWCR.FormControlId WHERE UWCR.FormID = " + this.FormId.ToString() + " AND UWCR.UserName = @UserName AND GSD.FieldName = 'CancelDescription'", GlobalRepository.Execute.ExecuteScalar, currentUser)) == false)
-                        {
-                            dgvEInvoiceGeneration.DataGridView.Columns["CancelDescription"].Visible = true;
-                        }
-                        if (Convert.ToBoolean(BLLGlobalFunction.ExecuteQuery("SELECT UWCR.Notvisible FROM UserWiseControlRights UWCR INNER JOIN GridSchemaDetails GSD ON GSD.FormId = UWCR.FormId AND GSD.FormControlId = UWCR.FormControlId WHERE UWCR.FormID = " + this.FormId.ToString() + " AND UWCR.UserName = @UserName AND GSD.FieldName = 'CancelDate'", GlobalRepository.Execute.ExecuteScalar, currentUser)) == false)
-                        {
-                            dgvEInvoiceGeneration.DataGridView.Columns["CancelDate"].Visible = true;
-                        }
-                        if (Convert.ToBoolean(BLLGlobalFunction.ExecuteQuery("SELECT UWCR.Notvisible FROM UserWiseControlRights UWCR INNER JOIN GridSchemaDetails GSD ON GSD.FormId = UWCR.FormId AND GSD.FormControlId = UWCR.FormControlId WHERE UWCR.FormID = " + this.FormId.ToString() + " AND UWCR.UserName = @UserName AND GSD.FieldName = 'EwayBillCancelCode'", GlobalRepository.Execute.ExecuteScalar, currentUser)) == false)
-                        {
-                            dgvEInvoiceGeneration.DataGridView.Columns["EwayBillCancelCode"].Visible = true;
-                        }
-                        if (Convert.ToBoolean(BLLGlobalFunction.ExecuteQuery("SELECT UWCR.Notvisible FROM UserWiseControlRights UWCR INNER JOIN GridSchemaDetails GSD ON GSD.FormId = UWCR.FormId AND GSD.FormControlId = UWCR.FormControlId WHERE UWCR.FormID = " + this.FormId.ToString() + " AND UWCR.UserName = @UserName AND GSD.FieldName = 'EwayBillCancelDate'", GlobalRepository.Execute.ExecuteScalar, currentUser)) == false)
-                        {
-                            dgvEInvoiceGeneration.DataGridView.Columns["EwayBillCancelDate"].Visible = true;
+                        object currentUserName = ConfigurationManager.AppSettings["UserName"];
+                        foreach (string cancelColumn in EInvoiceCancelColumns)
+                        {
+                            if (IsGridFieldHiddenForUser(cancelColumn, currentUserName) == false)
+                            {
+                                dgvEInvoiceGeneration.DataGridView.Columns[cancelColumn].Visible = true;
+                            }
                         }
 
                         // The cancel button is shown and Save is disabled, so rows loaded for
@@ -303,11 +289,10 @@
                         // In generation mode the cancel-mode layout is reversed, and the cancel
                         // columns are hidden regardless of user rights.
                         dgvEInvoiceGeneration.DataGridView.ResetColumnsToSchema();
-                        dgvEInvoiceGeneration.DataGridView.Columns["CancelCode"].Visible = false;
-                        dgvEInvoiceGeneration.DataGridView.Columns["CancelDescription"].Visible = false;
-                        dgvEInvoiceGeneration.DataGridView.Columns["CancelDate"].Visible = false;
-                        dgvEInvoiceGeneration.DataGridView.Columns["EwayBillCancelCode"].Visible = false;
-                        dgvEInvoiceGeneration.DataGridView.Columns["EwayBillCancelDate"].Visible = false;
+                        foreach (string cancelColumn in EInvoiceCancelColumns)
+                        {
+                            dgvEInvoiceGeneration.DataGridView.Columns[cancelColumn].Visible = false;
+                        }
 
                         // Generation mode reverses the cancel-mode buttons, hiding cancel and
                         // enabling Save.
@@ -434,5 +419,30 @@
                 ErrorHandler.LogError(ex, System.Reflection.Assembly.GetExecutingAssembly().GetName().Name, true, this);
             }
         }
+
+        /// <summary>
+        /// The grid columns that take cancel input, in the order their user rights are checked.
+        /// </summary>
+        private static readonly string[] EInvoiceCancelColumns = { "CancelCode", "CancelDescription", "CancelDate", "EwayBillCancelCode", "EwayBillCancelDate" };
+
+        /// <summary>
+        /// Joins the distinct non-zero UniqueMasterId values of a selection table into a comma
+        /// separated list. The column is read as decimal, so any other column type throws.
+        /// An empty string means no usable id was selected.
+        /// </summary>
+        private static string JoinSelectedMasterIds(DataTable selection)
+        {
+            return string.Join(",", selection.AsEnumerable().Where(o => o.Field<decimal>("UniqueMasterId") != 0).Select(a => a["UniqueMasterId"].ToString()).Distinct());
+        }
+
+        /// <summary>
+        /// Reads the Notvisible right of a grid field on this form for the given user. When the
+        /// user has no rights row, the null scalar converts to false.
+        /// </summary>
+        private bool IsGridFieldHiddenForUser(string fieldName, object userName)
+        {
+            var parameters = new Dictionary<string, object> { { "@UserName", userName }, { "@FieldName", fieldName } };
+            return Convert.ToBoolean(BLLGlobalFunction.ExecuteQuery("SELECT UWCR.Notvisible FROM UserWiseControlRights UWCR INNER JOIN GridSchemaDetails GSD ON GSD.FormId = UWCR.FormId AND GSD.FormControlId = UWCR.FormControlId WHERE UWCR.FormID = " + this.FormId.ToString() + " AND UWCR.UserName = @UserName AND GSD.FieldName = @FieldName", GlobalRepository.Execute.ExecuteScalar, parameters));
+        }
     }
 }
